When the photo flash goes off, a fish with several colliders inside the flash circle is confused once per collider, and its damage particles are started once per collider too. Each fish caught by a flash should be affected exactly once, however many of its colliders are hit, so the effect does not depend on how a fish is built. The confusion time and the range stay as they are.

StunnFish asks Physics2D for every collider in a circle of twice areaDamageRadius and then walks the hits. For each hit tagged "Fish" it looks up the FishController with GetComponentInParent and immediately calls UpdateDamageType, OnStartConfuced and ActivateDamageParticles on it. The physics query reports colliders, though, not fish. Because the lookup goes up through the parents, two colliders under one fish resolve to the same controller, and nothing in the loop notices that this controller has already been handled.

Take a flash that catches one fish with three tagged colliders and another with a single collider. The query gives num as 4, and the present loop runs the three calls four times: three times on the first fish and once on the second. The repeated UpdateDamageType is probably harmless, since it gets the same damageType each time. The repeated ActivateDamageParticles probably stacks three sets of particles on one fish, and OnStartConfuced is told to begin three times in the same frame. With the new lines the same four hits give a list of two fish, and each gets the three calls once with the same confuceTime.

I split the work into two steps: first gather the distinct controllers, then apply the flash to them. Checking for repeats inside the existing loop would also work, but the hits sit in targetCollider, which is a shared buffer. Reading it completely before calling anything on a fish means no effect can disturb hits that are still to be read. I use a List with a Contains check rather than a set because it keeps the fish in the order in which they were first hit, which is the order they are handled in now, and the number of hits is bounded by the buffer anyway. The list is local, so a later flash starts from nothing and can confuse the same fish again. Filtering by collider type or tag is no substitute, as it would rely on every fish being set up the same way.

The edge cases keep their present outcome. A tagged collider with no FishController above it is skipped. With confuceFish off the search still runs and no fish is touched, because that setting now guards the second step. A fish with both tagged and untagged colliders is still caught as long as one tagged collider is in the circle. One limit remains: several colliders of one fish still take several slots in the buffer, so a very crowded flash can fill it. That comes from the query itself, and I leave it alone. The opening comment says only that nearby fish are confused, so I make it state the once-per-fish rule.

A test should place a fish with two or three tagged child colliders inside the circle and check that confusion starts once and one set of particles is activated. It should also check that two separate fish are each affected once, and that nothing happens to either when confuceFish is off.

@@ -1,8 +1,9 @@
 /*
  * Photo-flash grenade on the dynamite weapon. StartWeapon throws heavy without starting the
  * countdown. WaitForPhotoFlash waits flashTimer seconds, spawns the flash effect for 1.3 seconds
- * and confuses nearby fish. Only then does it start the countdown, so the regular explosion
- * follows the flash. Explode returns the sprites to the Character layer.
+ * and confuses nearby fish, each of them once however many of its colliders are hit. Only then
+ * does it start the countdown, so the regular explosion follows the flash. Explode returns the
+ * sprites to the Character layer.
  */
 using UnityEngine;
 using System.Collections;
@@ -66,16 +67,27 @@
 		// Searches twice the damage radius, so an areaDamageRadius of 1.5 gives a 3-unit circle.
 		// Hits go into the shared targetCollider buffer, and num never exceeds its length.
 		num = Physics2D.OverlapCircleNonAlloc(myTransform.position, (areaDamageRadius * 2f), targetCollider, layerMaskFish);
+
+		// Every collider is a separate hit, so one fish can turn up several times.
+		// Collect each fish once, in hit order, before any of them is affected.
+		List<FishController> fishInFlash = new List<FishController>();
 		for (int i = 0; i < num; i++) {
 			if (targetCollider[i].CompareTag("Fish")) {
 				float distance = CalriVel.Get2DDistance(myTransform.position, targetCollider[i].transform.position);
 				FishController fc = targetCollider[i].GetComponentInParent<FishController>();
-				// With confuceFish off no fish are affected, though the search still runs.
-				if (fc != null && confuceFish) {
-					fc.UpdateDamageType(damageType);
-					fc.OnStartConfuced(confuceTime);
-					ActivateDamageParticles(fc, confuceTime);
+				if (fc != null && !fishInFlash.Contains(fc)) {
+					fishInFlash.Add(fc);
 				}
+			}
+		}
+
+		// With confuceFish off no fish are affected, though the search still runs.
+		if (confuceFish) {
+			for (int i = 0; i < fishInFlash.Count; i++) {
+				FishController fc = fishInFlash[i];
+				fc.UpdateDamageType(damageType);
+				fc.OnStartConfuced(confuceTime);
+				ActivateDamageParticles(fc, confuceTime);
 			}
 		}
 	}
